When the language list fails to load, the screen shows the communications message and then sits on an empty list. The only way out is the back key, and the user has to reopen the screen from the menu to try again. A load that succeeds but brings no languages also leaves a blank list with nothing to tap. Either way the screen should ask whether to load again. It should retry on the spot if the user agrees, and otherwise close the screen as cancelled rather than leave it dead.

Today OnCreate does all the loading inline. It shows the wait dialog, builds an Idiomas for FormMain.CurrentRalnoDex, and turns off GeneraExcepcion so errors are not thrown. It attaches DatosCargados if nothing is attached yet and then calls CargaDatos. When the event comes back, it is posted to the UI thread. UiThreadDatosCargados closes the wait dialog and asks TratamientoExcepcionComunicaciones whether the load went well. On failure it simply returns. The comment there says the message has already been shown and the list stays empty with listAdapter null.

That early return is the gap. After it nothing else happens on the screen. The list has no adapter, there is no row to tap, and nothing starts another load. The user reads the message, sees a blank screen and has to guess that back is the way out. FormMain opens this screen for a result and reloads its menu whatever comes back, so leaving is harmless. But the only way to retry is to leave and reopen the screen from the menu, which is clumsy when the cause is usually a brief loss of connection.

The same dead end happens when the load succeeds but Resultado is empty. The adapter is bound with a Count of zero, and the screen looks exactly like the failed case. If Resultado were null, CustomListAdapter.Count would even throw on items.Count when the list view first asks for it. Both cases share one underlying problem: the screen ends up with nothing selectable and no way forward. I want to handle them together.

The wanted behaviour is this. Whenever a load ends without anything to choose from, an alert asks whether to try again. Answering yes starts a new load behind the wait dialog, exactly as the first one did. Answering no sets Result.Canceled and finishes. FormMain then reloads its menu as it already does for any result, and idIdioma is untouched because no row was tapped.

To make a second load possible, the loading code moves out of OnCreate into a method of its own, CargaIdiomas. OnCreate calls it once after the views are set up, and the retry button calls it again. The body stays as it is: ShowWait, a new Idiomas, GeneraExcepcion false, the guarded handler attachment, and CargaDatos last, keeping the existing comment about starting only after the handler is attached.

I create a fresh Idiomas on each attempt rather than calling CargaDatos again on the old instance. The file gives no hint whether an Idiomas can be loaded twice, or whether its Resultado and error state are reset between calls. A new object carries none of that over. It also means DatosCargados_Asignado is false for it, so the handler is attached once per instance and a completed attempt never raises into a doubled handler. Since the next attempt only starts after the previous one has reported back, no stale completion can overwrite CurrentIdiomas midway. I note on the field that every attempt replaces it.

For the question I use AlertDialog.Builder from Android.App, which the file already imports, with lambdas for the two buttons. No new using is needed because the lambda parameter types are inferred. The dialog is made non-cancelable. Back would otherwise dismiss it and drop the user onto the same dead screen this change is meant to remove. With it non-cancelable, the two buttons are the only choices. The texts are in Spanish to match the rest of the application. One message serves the communications failure and another the empty result, so the user is not told the connection failed when it did not.

In the error path, TratamientoExcepcionComunicaciones keeps running first, so its message is still shown as today. The question follows it. If that method itself shows a dialog, the two will probably stack, with the question underneath the message. The order then reads naturally: first why it failed, then what to do.

One edge case matters for the new dialog. The user may press back while the wait dialog is up, or the activity may be finished for its NoHistory flag while the load is still running. The posted callback can then arrive after IsFinishing has become true. Showing an AlertDialog on a finishing activity risks a window token error. So the question is only asked when IsFinishing is false. The existing calls, ShowWaitClose and TratamientoExcepcionComunicaciones, keep running in that case exactly as they do now, so their behaviour does not change.

The success path needs one more check. After TratamientoExcepcionComunicaciones passes, Resultado is tested for null or zero entries before the adapter is built. Only a non-empty list gets bound. That keeps the comment on listAdapter true: it stays null until a load actually gives something to choose. It also keeps listView_ItemClick safe, since no click can reach a null adapter. A non-empty result is bound exactly as before, and the check mark for the language in use works as it does now.

Consider a first load that fails because there is no network. Today the wait dialog closes, the communications message appears, and the screen is left with an empty list. Pressing back returns no explicit result to FormMain. After the change, the message appears followed by the question. Tapping Reintentar shows the wait dialog again and starts a new Idiomas. If the network is back, the list fills and a tap sets idIdioma and returns Result.Ok as before. Tapping Cancelar returns Result.Canceled and FormMain reloads its menu.

Now consider a successful load whose Resultado holds zero entries. Today the adapter is built with Count 0 and the screen stays blank with no message at all. After the change, no adapter is bound and the question states that no languages are available, offering the same two answers. A result with, say, three languages behaves exactly as today: three rows, the one matching idIdioma checked.

I also correct the comments this makes untrue. The file header says a communications error ends the screen's work, which stops being the case, so it now describes the question and the retry. The class summary gains the cancelled result that is returned when the user gives up. The comment in UiThreadDatosCargados now describes the question instead of the dead end.

A test should check that a failed load leads to the question and that Reintentar triggers a second CargaDatos on a new Idiomas. It should check that Cancelar finishes with Result.Canceled while idIdioma stays untouched. An empty Resultado should also lead to the question and leave listAdapter null. A callback arriving after the activity is finishing should close the wait dialog without showing any alert. A normal non-empty load should still bind the list and mark the current language.

@@ -1,9 +1,10 @@
 /*
  * Loads the languages for FormMain.CurrentRalnoDex in the background and records the one the user
  * taps. OnCreate starts Idiomas.CargaDatos behind the wait dialog. Its DatosCargados event is
- * moved onto the UI thread, where the dialog is closed, a communications error ends the screen's
- * work, and otherwise the result is bound to CustomListAdapter. A tap writes the item's Id to the
- * shared idIdioma, which the adapter also reads to mark the language in use.
+ * moved onto the UI thread, where the dialog is closed. After a communications error or a load that
+ * brings no languages the user is asked whether to load again; a retry starts a fresh load and a
+ * refusal closes the screen. Otherwise the result is bound to CustomListAdapter. A tap writes the
+ * item's Id to the shared idIdioma, which the adapter also reads to mark the language in use.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Lists the languages of the selected test type and stores the chosen one in idIdioma.
-    /// FormMain opens it for a result and reloads the menu whatever the result.
+    /// FormMain opens it for a result and reloads the menu whatever the result. When the languages
+    /// cannot be loaded and the user declines to retry, the result is Result.Canceled.
     /// </summary>
     [Activity(Label = "Nova SmartPhone", NoHistory = true, ScreenOrientation = ScreenOrientation.Portrait)]
     public class FormSeleccionIdioma : NovaActivity
@@ -31,6 +33,9 @@
         /// </summary>
         CustomListAdapter listAdapter;
         ListView listView;
+        /// <summary>
+        /// The load in progress or last finished; every attempt replaces it with a new instance.
+        /// </summary>
         Idiomas CurrentIdiomas;
 
         protected override void OnCreate(Bundle bundle)
@@ -49,6 +54,16 @@
             listView = FindViewById<ListView>(Resource.Id.listView1);
             listView.ItemClick += listView_ItemClick;
 
+            CargaIdiomas();
+        }
+
+        /// <summary>
+        /// Starts a load of the languages behind the wait dialog. Used for the first load and for
+        /// every retry; each call works on a fresh Idiomas, so nothing left by a failed attempt is
+        /// reused.
+        /// </summary>
+        private void CargaIdiomas()
+        {
             Comun.ShowWait();
             CurrentIdiomas = new Idiomas(FormMain.CurrentRalnoDex);
             // Errors are checked in UiThreadDatosCargados.
@@ -70,13 +85,46 @@
         private void UiThreadDatosCargados()
         {
             Comun.ShowWaitClose();
-            // On an error the message has already been shown, and the list stays empty with
-            // listAdapter null.
+            // On an error the message has already been shown; the list stays empty with listAdapter
+            // null and the user is asked whether to load again.
             if (!TratamientoExcepcionComunicaciones(CurrentIdiomas))
+            {
+                // The user may have left while the load was running; there is no window to ask in.
+                if (!IsFinishing)
+                    PreguntaReintentar("No se han podido cargar los idiomas. ¿Desea volver a intentarlo?");
                 return;
+            }
+
+            // A load without languages would leave a blank list with nothing to tap.
+            if (CurrentIdiomas.Resultado == null || CurrentIdiomas.Resultado.Count == 0)
+            {
+                if (!IsFinishing)
+                    PreguntaReintentar("No hay idiomas disponibles para esta prueba. ¿Desea volver a intentarlo?");
+                return;
+            }
 
             listAdapter = new CustomListAdapter(this, CurrentIdiomas.Resultado);
             listView.Adapter = listAdapter;
+        }
+
+        /// <summary>
+        /// Asks whether to load the languages again. Retrying starts a new load; declining closes
+        /// the screen with Result.Canceled, leaving idIdioma as it was.
+        /// </summary>
+        private void PreguntaReintentar(string mensaje)
+        {
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetMessage(mensaje);
+            // Back does not dismiss it: without languages the screen has nothing to offer, so the
+            // user must either retry or leave.
+            builder.SetCancelable(false);
+            builder.SetPositiveButton("Reintentar", (s, args) => CargaIdiomas());
+            builder.SetNegativeButton("Cancelar", (s, args) =>
+            {
+                SetResult(Result.Canceled);
+                Finish();
+            });
+            builder.Show();
         }
 
         private void listView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
